A car only takes damage at the moment it first touches something. Once in contact, it can grind along a wall or another car at full speed, or slide on its roof, and lose no health and throw no sparks, so hugging the barriers costs nothing.

Sustained high-speed scraping should throw sparks and steadily wear down the touching panels and overall health. Slow rubbing, normal driving on the ground and dragging light props should do neither. Invincible cars may spark but lose no health. Scraping alone must never wreck a car, dent it or play crash sounds. Impact results stay as they are.

All contact damage today is worked out in OnCollisionEnter, which Unity calls once, when two bodies begin to touch. Nothing responds while they stay in contact. A car that meets a barrier at a shallow angle is judged on that first instant, and everything it does afterwards against the same barrier is free.

The formula makes this more pronounced. Damage is the absolute dot product of the contact normal and the relative velocity, times massCheck, times 3. That measures only how hard the bodies are driven together. Motion along the surface is perpendicular to the normal and contributes nothing, so even the first instant ignores the grinding part of the movement.

Take a car sliding along a static wall at 20 m/s with no speed into it. massCheck is 1 for a wall, the dot product is 0, and damage is 0. If it also closes on the wall at 2 m/s, the result is 6, charged once. Whether it then leaves the wall at once or rides it for ten seconds makes no difference.

What I want is a second source of damage that runs for as long as contact lasts, and OnCollisionStay is the natural home for it. I considered stretching the impact formula to include sliding speed, but that would change every existing crash and would still charge only once. Polling in FixedUpdate would mean tracking contacts by hand, which the physics engine already does.

For each contact I take the relative velocity, subtract its component along the normal, and use the length of what remains as the sliding speed. Only the part above 5 m/s counts. That keeps parking nudges and cars leaning on each other in slow traffic free of wear, and because the threshold is subtracted rather than merely compared, damage grows from zero instead of jumping when the limit is crossed.

The excess is multiplied by a rate of 2, by the mass share and by Time.fixedDeltaTime, so it reads as health per second and does not depend on the physics step. For the 20 m/s wall slide that is 15 times 2, or 30 health per second. With a step of 0.02 seconds each call takes 0.6. At exactly 5 m/s the value is 0 and the contact is skipped. Against a car of equal mass at 15 m/s the share is 0.5, which gives 10 per second.

The mass rule has to be the same for both kinds of contact. Currently it is a nest of conditions inside the impact loop: a missing or kinematic rigidbody gives 1, a body heavier than 5 gives one minus this car's fraction of the combined mass, and anything else gives 0. I move it into MassShare with the same outcomes, so a dragged light prop costs nothing. A mass of exactly 5 still falls on the zero side.

Panel distribution is shared for the same reason. The five Mathf.Max expressions weight damage by the local normal and keep the worst contact per panel. Reusing them as AddPanelDamage means several contact points along one door do not multiply the wear. A corner contact with a local normal of about (0.707, 0, -0.707) puts roughly half on the front and half on the right.

One thing in that mapping deserves a later look. Front is charged when the local z of the normal is negative, which fits a normal pointing from the obstacle back into the car. By the same logic an obstacle on the left gives a positive x, yet positive x is charged to the right. It may be deliberate or it may be reversed. I keep it as it is, because changing it would alter existing crashes, and sharing the code at least guarantees that a scrape and a hit agree on the side.

Deducting health is the third shared piece. The panel subtraction and clamping become the body of DeductHealth, which also lowers m_currentHealth and holds it at 25. It returns true only when the subtraction would have gone below 25. The order of the sum matches the one used for totalDamage, so an impact arrives at the same figures as before.

The editor log and the wreck decision stay with the impact. OnCollisionEnter calls WreckCar only when DeductHealth reports true, totalDamage is above 80 and the car is not already wrecked, which is the present rule. OnCollisionStay ignores the return value, so grinding can bring a car down to 25 but never finish it. It also avoids writing a log line on every physics step for a car that is scraping at the floor.

Contacts whose local normal has y above 0.8 are skipped, since that is the car resting on the ground. A car sliding on its roof has a local y near -1 and wears its top panel. The Invincible check comes after the loop, so a protected car still sparks while its health stays untouched. Sparks are limited to one burst every 0.1 seconds per car, because emitting for every contact on every step would probably flood the particle system.

I leave deformation and audio out. Running the mesh work on every step for a loss of 0.6 would probably be costly for very little visible effect, and the crash sounds are meant for hits. Other parts of the program read the panel values, for instance the lights and the hood, so long scrapes will now reach those parts too. That is the intended consequence, and no save key or public member changes for it.

Tests should pin a 20 m/s wall slide losing 0.6 from one panel and from the total in a 0.02 second step, nothing lost at 5 m/s, nothing from a body of mass 5, and nothing while Invincible. A long scrape should settle at 25 with isWrecked still false. On the impact side, a hit above 80 that drives health below 25 must still wreck the car. The rate and threshold are my judgement and will want a feel check in play.

@@ -96,6 +96,12 @@
 
     private bool canMassSet = true;
 
+    // -- Scraping: sliding speed (m/s) that is free, health lost per second for each m/s above it -- //
+    private const float scrapeMinSpeed = 5f;
+    private const float scrapeRate = 2f;
+    private const float scrapeSparkInterval = 0.1f;
+    private float nextScrapeSpark = 0f;
+
     /// <summary>
     /// Call in the Learn Level to temporarily repair cars before resetting.
     /// </summary>
@@ -689,6 +695,28 @@
         canPlayLarge = true;
     }
 
+    // -- Share of the damage this car takes from the other body -- //
+    float MassShare (Rigidbody other)
+    {
+        if (other == null || other.isKinematic)
+            return 1f;
+
+        if (other.mass > 5f)
+            return 1f - mass / (mass + other.mass);
+
+        return 0f;
+    }
+
+    // -- Spread damage over the panels by contact normal, keeping the worst for each -- //
+    void AddPanelDamage (float damage, Vector3 localNormal, ref float front, ref float back, ref float left, ref float right, ref float top)
+    {
+        front = Mathf.Max(front, damage * localNormal.z * Mathf.Min(0, localNormal.z));
+        back = Mathf.Max(back, damage * localNormal.z * Mathf.Max(0, localNormal.z));
+        left = Mathf.Max(left, damage * localNormal.x * Mathf.Min(0, localNormal.x));
+        right = Mathf.Max(right, damage * localNormal.x * Mathf.Max(0, localNormal.x));
+        top = Mathf.Max(top, damage * localNormal.y * Mathf.Min(0, localNormal.y));
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (!enabled)
@@ -708,23 +736,7 @@
             Vector3 normal = collision.contacts[i].normal;
             Vector3 localNormal = m_transform.InverseTransformVector(normal);
 
-            float massCheck = 0f;
-
-            if (collision.contacts[i].otherCollider.attachedRigidbody != null)
-            {
-                if (!collision.contacts[i].otherCollider.attachedRigidbody.isKinematic)
-                {
-                    if (collision.contacts[i].otherCollider.attachedRigidbody.mass > 5f)
-                        massCheck = 1f - mass / (mass + collision.contacts[i].otherCollider.attachedRigidbody.mass);
-
-                    else
-                        massCheck = 0f;
-                }
-                else
-                    massCheck = 1f;
-            }
-            else
-                massCheck = 1f;
+            float massCheck = MassShare(collision.contacts[i].otherCollider.attachedRigidbody);
 
             float damage = Mathf.Abs(Vector3.Dot(normal, collision.relativeVelocity) * massCheck) * 3;
 
@@ -748,11 +760,7 @@
 
             #region HEALTH_VALUES
 
-            front = Mathf.Max(front, damage * localNormal.z * Mathf.Min(0, localNormal.z));
-            back = Mathf.Max(back, damage * localNormal.z * Mathf.Max(0, localNormal.z));
-            left = Mathf.Max(left, damage * localNormal.x * Mathf.Min(0, localNormal.x));
-            right = Mathf.Max(right, damage * localNormal.x * Mathf.Max(0, localNormal.x));
-            top = Mathf.Max(top, damage * localNormal.y * Mathf.Min(0, localNormal.y));
+            AddPanelDamage(damage, localNormal, ref front, ref back, ref left, ref right, ref top);
 
             if (Invincible)
                 continue;
@@ -840,6 +848,19 @@
         if (Invincible)
             return;
 
+        if (DeductHealth(front, back, left, right, top))
+        {
+            #if UNITY_EDITOR
+            Debug.Log("Total Damage" + totalDamage);
+            #endif
+            if(totalDamage > 80f && !isWrecked)
+                WreckCar();
+        }
+    }
+
+    // -- Take damage off the panels and the car, true if it would drop below the lowest health -- //
+    bool DeductHealth (float front, float back, float left, float right, float top)
+    {
         #region DEDUCT_HEALTH
         m_frontHealth -= front;
         m_backHealth -= back;
@@ -863,18 +884,58 @@
             m_topHealth = 0;
         #endregion
 
-        m_currentHealth -= totalDamage;
+        m_currentHealth -= front + back + right + left + top;
 
         if (m_currentHealth < 25)
         {
             m_currentHealth = 25;
-
-            #if UNITY_EDITOR
-            Debug.Log("Total Damage" + totalDamage);
-            #endif
-            if(totalDamage > 80f && !isWrecked)
-                WreckCar();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        if (!enabled)
+            return;
+
+        float front = 0f;
+        float back = 0f;
+        float right = 0f;
+        float left = 0f;
+        float top = 0f;
+
+        ContactPoint[] contacts = collision.contacts;
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            Vector3 normal = contacts[i].normal;
+            Vector3 localNormal = m_transform.InverseTransformVector(normal);
+
+            // -- Resting on the ground is not scraping -- //
+            if (localNormal.y > 0.8f)
+                continue;
+
+            Vector3 slide = collision.relativeVelocity - normal * Vector3.Dot(normal, collision.relativeVelocity);
+            float massCheck = MassShare(contacts[i].otherCollider.attachedRigidbody);
+            float damage = (slide.magnitude - scrapeMinSpeed) * scrapeRate * massCheck * Time.fixedDeltaTime;
+
+            if (damage <= 0f)
+                continue;
+
+            if (Time.time >= nextScrapeSpark)
+            {
+                nextScrapeSpark = Time.time + scrapeSparkInterval;
+                sparkSystem.emit(contacts[i].point, m_transform);
+            }
+
+            AddPanelDamage(damage, localNormal, ref front, ref back, ref left, ref right, ref top);
+        }
+
+        // -- Scraping wears the car down but never wrecks it -- //
+        if (!Invincible)
+            DeductHealth(front, back, left, right, top);
     }
 
     public void WreckCar ()
